Expanding or collapsing a notification's message text happens in a single jump: one click and the text is suddenly at its full size, or suddenly back to one short strip. Whatever is laid out around it moves just as abruptly, and it is easy to lose your place while reading. Opening and closing should be a short, smooth movement instead. A click during the movement should turn it round from where it is, and an opened message must still fit its content afterwards. Users who have switched animations off in Windows should keep the immediate change.

The click handler has two branches keyed on IsExtend. One assigns double.NaN to MessageText.Height and shows the up arrow; the other assigns 16 and shows the down arrow. Both are plain property assignments, so the next layout pass puts the text at its final height with nothing in between. That is the whole cause of the jump: no step ever produces an intermediate height.

The obvious tool is a DoubleAnimation on the Height property, which needs one more using from WPF itself. The catch is the open state. NaN is the right resting value, because it lets the text follow its content, but an animation cannot run to or from NaN. I therefore need a real number for each end of the movement while still leaving NaN behind once it is over. Both branches have the same need, so one helper, SlideMessageHeight, takes the height the handler used to assign and does the rest. The arrow image and the IsExtend flag stay in the handler exactly where they are.

For the resting value I set the target height as the ordinary property value first and then run the animation over it with FillBehavior.Stop. When the animation ends, WPF drops its value and the one underneath shows through: NaN when open, 16 when closed. The alternative is to hold the end value and assign the final height in a Completed handler, but then a second click during the movement leaves me working out which completion is stale. With Stop there is no callback to go wrong. Holding a measured number permanently would be worse still, since an opened message would no longer grow if its text or width changed.

The starting point is Height itself whenever it is a number. While an animation runs, reading Height gives the animated value, so a click halfway starts the return from what is on screen. Only when Height is NaN do I use ActualHeight. I don't use ActualHeight everywhere because a WPF element whose content overflows a fixed Height can report its unclipped size there, which would make the closed state look already open. The running animation also has to be cleared before the new height is set, otherwise it would mask that value during the measurement.

Take a message whose full height is 64. Today the first click goes from 16 to 64 in one layout pass, and the second goes straight back. With the new code the first click sets NaN, lays the text out once, reads 64 and moves from 16 to 64 over 200 milliseconds, passing about 40 at the halfway point. A click at that moment reads 40, sets 16 and moves from 40 to 16. Left alone, the first movement finishes at 64 with Height back at NaN.

If SystemParameters.ClientAreaAnimation is false, the helper returns right after assigning the height, which is the present behaviour. A message that already fits in about 16 units barely moves, which is harmless. The one thing I want to check by eye is the extra UpdateLayout call when opening: if the hosting window sizes itself to its content, it could briefly take the full size before the movement starts. I don't expect it to show, but it depends on the host.

A test on the UI thread should pin the resting states: after opening and waiting for the movement to end, Height is NaN; after closing, it is 16. It should also click twice in quick succession and confirm that the control settles at 16 with the down arrow, and that with client area animation off the height changes at once.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using Commonlib;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,6 +24,12 @@
         /// Starts false, so the first click on the expand control expands the text.
         /// </summary>
         private bool IsExtend = false;
+
+        /// <summary>
+        /// Time the message text takes to open or close.
+        /// </summary>
+        private static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
         public MessageBoxTemplate02()
         {
             InitializeComponent();
@@ -46,7 +53,7 @@
             {
                 // NaN lets WPF size the text to its content, so the whole message shows; the arrow
                 // switches to the up image to offer collapsing.
-                MessageText.Height = double.NaN;
+                SlideMessageHeight(double.NaN);
                 ImageExtend.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + $"{AppConfigDefined.ThemeName}" + "images/NotifyMessageUp.png"));
                 IsExtend = true;
 
@@ -54,10 +61,39 @@
             else
             {
                 // Back to a fixed 16-unit height, with the down arrow shown again.
-                MessageText.Height = 16;
+                SlideMessageHeight(16);
                 ImageExtend.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + $"{AppConfigDefined.ThemeName}" + "images/NotifyMessageDown.png"));
                 IsExtend = false;
             }
         }
+
+        /// <summary>
+        /// Slides the message text from its present height to the given one; NaN means full size.
+        /// </summary>
+        private void SlideMessageHeight(double height)
+        {
+            // During a slide Height reads as the animated value, so a click part-way turns back from there.
+            double from = double.IsNaN(MessageText.Height) ? MessageText.ActualHeight : MessageText.Height;
+
+            // Clear a running slide first, otherwise it would mask the height set here.
+            MessageText.BeginAnimation(FrameworkElement.HeightProperty, null);
+            MessageText.Height = height;
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            double to = height;
+            if (double.IsNaN(to))
+            {
+                // An animation cannot run to NaN, so lay the text out at full size and take that height.
+                MessageText.UpdateLayout();
+                to = MessageText.ActualHeight;
+            }
+
+            // Stop hands Height back to the value set above, so an open text still follows its content.
+            MessageText.BeginAnimation(FrameworkElement.HeightProperty,
+                new DoubleAnimation(from, to, SlideDuration, FillBehavior.Stop));
+        }
     }
 }
